Restarting a network adapter can leave the machine offline. Once Disable has succeeded, a single failed Enable (a non-zero return code or a WMI error) ends the restart at once and the adapter stays disabled. The comment on the method admits this. A repair tool should try hard to undo what it just did.

After a successful Disable, the restart should retry enabling the adapter a few times, with a short pause between tries. It should fail only if every try fails. The final error should say that the adapter was left disabled and keep the last underlying failure as its inner exception.

ReiniciarPlaca queries MSFT_NetAdapter by interface index and takes the first match. It then calls Llamar twice, once with "Disable" and once with "Enable". Llamar throws InvalidOperationException whenever ReturnValue is non-zero. InvokeMethod itself can also throw ManagementException. In both cases the exception leaves the method straight away. When the Enable call is the one that fails, the adapter has already been disabled and nothing turns it back on. The doc comment says so plainly: "If Enable fails, the adapter stays disabled."

Of all the operations in this class, this is the most disruptive to leave half-finished. Killing a process or deleting a registry tree is what the user asked for. A disabled adapter is not: the user asked for a restart and got an outage. If that adapter is the machine's only connection, they may not be able to fix it remotely.

The flow I want treats the two calls differently. If Disable fails, nothing has changed, so that exception should propagate exactly as it does now, with the same type and the same "Disable devolvió {codigo}" message. Once Disable has succeeded, the method owes the caller an enabled adapter. It should try Enable several times before giving up, and when it does give up the exception should say clearly what state the machine is in.

I move the re-enable step into a static helper, Rehabilitar. It loops up to IntentosHabilitar times, which I set to 3. It catches InvalidOperationException and ManagementException, the two ways Llamar or the WMI query can fail, and keeps the last one. Between attempts it sleeps for EsperaEntreIntentosMs, which is 1000 milliseconds. It does not sleep after the last attempt. The worst-case extra delay is therefore two seconds, which is acceptable for an action that already takes an adapter down.

The first attempt uses the same ManagementObject that received Disable, exactly as today, so the common path issues the same two calls in the same order. Later attempts go through HabilitarReleyendo, which queries the adapter by index again and calls Enable on the fresh object. I re-read because the original object was fetched before the adapter changed state. If that instance has become unusable, retrying on it would repeat the same failure. Disabled adapters still appear in MSFT_NetAdapter, so the query should find them. If the adapter really is gone, HabilitarReleyendo throws InvalidOperationException, and that counts as one more failed attempt rather than ending the loop early.

ReiniciarPlaca and HabilitarReleyendo now run the same "SELECT * ... WHERE InterfaceIndex = {ifIndex}" query. I put it in a small BuscarPorIndice helper that returns the searcher so the text lives in one place. LeerPlaca keeps its own query because it selects a narrower column list, and I leave it alone. The constants go next to Ambito so the WMI-related values stay together.

I considered another approach the file suggests: after Enable, poll LeerPlaca until EstadoPlacaFisica reports the adapter as up. That is a different promise. It would turn "enabled" into "connected", which can legitimately take much longer or never happen on an unplugged cable. It would also make the restart depend on how that state is computed elsewhere, probably in a way I would have to check. The return code of Enable is the contract that decides whether the adapter is disabled, and that is the failure this task is about.

I also considered catching every exception in the retry loop. I limit it to InvalidOperationException and ManagementException because those are what Llamar and the WMI calls are documented to produce here. Anything else, such as an out-of-memory condition, should still escape immediately instead of being retried.

When all attempts fail, Rehabilitar throws InvalidOperationException with the message "No se pudo volver a habilitar la placa {ifIndex} tras {IntentosHabilitar} intentos; quedó deshabilitada.". The last failure is attached as the inner exception. The type stays InvalidOperationException, so a caller that catches it today still catches it. The message text for an Enable failure does change: the old "Enable devolvió {codigo}" now appears as the inner exception's message, not the outer one. I call that out in the task because a caller that shows ex.Message will show the new text. The no-match case keeps "No se encontró la placa {ifIndex}." and the Disable failure keeps its message.

Take an example with index 12. Disable returns 0 and the first Enable returns 5. Today ReiniciarPlaca throws InvalidOperationException("Enable devolvió 5") right away and adapter 12 stays disabled. With the retries, the method waits 1000 ms, reads adapter 12 again and calls Enable. If that returns 0, ReiniciarPlaca returns normally and the adapter is enabled. If the second and third attempts also return 5, the caller gets "No se pudo volver a habilitar la placa 12 tras 3 intentos; quedó deshabilitada." with an inner exception whose message is "Enable devolvió 5".

A second example: Disable on index 7 returns 2. Today and afterwards, ReiniciarPlaca throws "Disable devolvió 2", no Enable is attempted and nothing sleeps. That is correct because the adapter was never disabled.

The helpers are static because they use no instance state; Llamar is already static for the same reason. Rehabilitar stays inside the `using (adaptador)` block, so the original object is still alive for the first attempt. Each re-read disposes its own searcher, collection and object, just as the other queries in the class do.

I update the method's doc comment so it no longer claims a single failed Enable leaves the adapter disabled, and I update the file header's one-line description of ReiniciarPlaca. Thread.Sleep needs System.Threading, so I add that import.

A test on a machine with a disposable adapter should pin three things. A normal restart still ends with the adapter enabled and no exception. A failing Disable still throws the Disable message without any delay. When Enable keeps failing, the outer exception carries the new message and an inner exception, and the method makes exactly IntentosHabilitar attempts. Making the retry loop testable without real hardware would need a seam around Llamar. I leave that out of this change.

@@ -3,7 +3,8 @@
  * Explorer through runas.exe, reading and restarting physical network adapters, and deleting
  * registry trees. Adapter work uses the MSFT_NetAdapter WMI class in root\StandardCimv2.
  * PlacasFisicas and LeerPlaca both build each PlacaFisicaEstado through the same helper.
- * ReiniciarPlaca disables and then re-enables one adapter found by interface index. Registry
+ * ReiniciarPlaca disables and then re-enables one adapter found by interface index, retrying the
+ * re-enable a few times so a transient failure does not leave the adapter off. Registry
  * deletion picks the hive the same way the startup reader does.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Management;
+using System.Threading;
 using Bisturi.Nucleo;
 using Bisturi.Nucleo.Herramientas.Arreglos;
 using Bisturi.Nucleo.Sistema;
@@ -143,24 +145,57 @@
 
     /// <summary>
     /// Calls Disable and then Enable on the first adapter with that index. It throws
-    /// InvalidOperationException when no adapter matches or either call returns non-zero. If Enable
-    /// fails, the adapter stays disabled.
+    /// InvalidOperationException when no adapter matches or Disable returns non-zero; in those cases
+    /// the adapter is left as it was. Once Disable has succeeded, Enable is tried up to
+    /// IntentosHabilitar times, reading the adapter again before each retry. Only when every attempt
+    /// fails does it throw InvalidOperationException, with the last failure as inner exception, and
+    /// the adapter stays disabled.
     /// </summary>
     public void ReiniciarPlaca(int ifIndex)
     {
-        string consulta = $"SELECT * FROM MSFT_NetAdapter WHERE InterfaceIndex = {ifIndex}";
-        using var busqueda = new ManagementObjectSearcher(Ambito, consulta);
+        using ManagementObjectSearcher busqueda = BuscarPorIndice(ifIndex);
         using ManagementObjectCollection adaptadores = busqueda.Get();
         foreach (ManagementObject adaptador in adaptadores)
         {
             using (adaptador)
             {
                 Llamar(adaptador, "Disable");
-                Llamar(adaptador, "Enable");
+                Rehabilitar(adaptador, ifIndex);
             }
             return;
         }
         throw new InvalidOperationException($"No se encontró la placa {ifIndex}.");
+    }
+
+    /// <summary>
+    /// Enables an adapter that was just disabled. The first attempt uses the same object that
+    /// received Disable; later attempts read the adapter again by index. Failures from Llamar or
+    /// from WMI are retried after a short pause; anything else escapes at once.
+    /// </summary>
+    private static void Rehabilitar(ManagementObject adaptador, int ifIndex)
+    {
+        Exception? ultimo = null;
+        for (int intento = 1; intento <= IntentosHabilitar; intento++)
+        {
+            try
+            {
+                if (intento == 1)
+                    Llamar(adaptador, "Enable");
+                else
+                    HabilitarReleyendo(ifIndex);
+                return;
+            }
+            catch (Exception e) when (e is InvalidOperationException or ManagementException)
+            {
+                ultimo = e;
+            }
+
+            if (intento < IntentosHabilitar)
+                Thread.Sleep(EsperaEntreIntentosMs);
+        }
+
+        throw new InvalidOperationException(
+            $"No se pudo volver a habilitar la placa {ifIndex} tras {IntentosHabilitar} intentos; quedó deshabilitada.", ultimo);
     }
 
     /// <summary>
@@ -178,6 +213,30 @@
 
     private const string Ambito = @"\\.\root\StandardCimv2";
 
+    // Veces que se intenta volver a habilitar una placa recién deshabilitada, y pausa entre intentos.
+    private const int IntentosHabilitar = 3;
+    private const int EsperaEntreIntentosMs = 1000;
+
+    private static ManagementObjectSearcher BuscarPorIndice(int ifIndex) =>
+        new(Ambito, $"SELECT * FROM MSFT_NetAdapter WHERE InterfaceIndex = {ifIndex}");
+
+    /// <summary>
+    /// Reads the adapter again by index and calls Enable on the fresh object. A missing adapter
+    /// throws InvalidOperationException so it counts as one more failed attempt.
+    /// </summary>
+    private static void HabilitarReleyendo(int ifIndex)
+    {
+        using ManagementObjectSearcher busqueda = BuscarPorIndice(ifIndex);
+        using ManagementObjectCollection adaptadores = busqueda.Get();
+        foreach (ManagementObject adaptador in adaptadores)
+        {
+            using (adaptador)
+                Llamar(adaptador, "Enable");
+            return;
+        }
+        throw new InvalidOperationException($"La placa {ifIndex} no aparece tras deshabilitarla.");
+    }
+
     /// <summary>
     /// Deletes the key and all its subkeys; the false argument means a missing key is not an error.
     /// HKLM uses the 64-bit view, and other hives use HKEY_USERS\&lt;sid&gt; when a SID is set,
